Deleting treasury documents with a fiscal year set goes wrong when a serial has no document in that year. The voucher lookup respects the year but the deletion does not, so a document from another year can be removed while its accounting voucher stays behind. The serial is also logged and announced as deleted, even if it never existed.

Only documents that belong to the requested year should be deleted and logged. Serials with no match should be left untouched and named in the response message. If none of the requested serials matches, the result should be false.

The handler uses two different scopes for one request. It reads the headers with `GetAllHeaderAsync(serials, request.FiscalYear)`, so what it learns about vouchers is limited to the requested year. Then it calls `DeleteAsync(serials)` with every serial the caller sent and no year at all. Nothing in between compares what was asked for with what was found.

Take serials 101 and 102 with fiscal year 1403, where 101 belongs to 1403 and 102 belongs to 1402 and has voucher 57. Today `documents` holds only the header of 101, so voucher 57 never enters the grouping and nobody asks accounting to delete it. `DeleteAsync` still receives both 101 and 102. Document 102 probably disappears, since the call carries nothing that would protect it, and voucher 57 is left pointing at a treasury document that is gone. The log loop writes a "Del" entry for 102 and the message names both serials.

The plainest case is a serial that exists nowhere, say 999. No header comes back and no voucher is touched, yet an entry is logged, the message says 999 was deleted, and `Data` is true. A caller cannot tell this from a real deletion.

I see two ways to make the scopes agree. One is to read the headers for any year, which the zero value already allows, so that the voucher of 102 goes too. That makes the fiscal year in the request meaningless and deletes more than the caller named, accounting records included. The other is to narrow the serials to those the year really holds before anything is deleted. I take the second: it treats the year as a limit, and leaving a document alone is much easier to recover from than removing it.

To learn which serials match, I ask for the headers one serial at a time, using the same repository call and the same year, and treat a serial as missing when nothing comes back. Comparing the number of headers with the number of serials would be cheaper, but it says only that something is missing, not what, and it leans on exactly one header per serial. The price is one extra read per serial. Delete requests are probably short lists, so I accept that.

The name `serials` then stands for the narrowed list, and the raw input becomes `requestedSerials`. That way the header read, the delete, the log loop and the treasury notice all follow the narrowed list without each needing its own condition. `Except` keeps the order of the request, so the serials in the notice appear as they were sent. In the example, `serials` is 101 and `missingSerials` is 102: only 101 is deleted and logged, and 102 keeps both its document and voucher 57.

The caller has to be told about the rest. The message gets a notice naming the serials that were not found and not deleted. It is added before any voucher notice, and the treasury notice is still inserted at the front, so the order is deleted serials, missing serials, vouchers. If nothing matches, as with 999 alone, the handler returns before it sends any voucher deletion, with `Data` false and only that notice. In a mixed request `Data` stays true, because something was deleted and the message names what was not. The new text goes through `_translate.GetValue` like the existing one; whether that lookup needs the text registered as a key still has to be checked.

Two inputs must keep their present behaviour. A fiscal year of zero reads documents of any year, so there a serial is missing only when no document has it at all, and 101 and 102 sent with zero are both deleted along with their vouchers. An empty list of serials has nothing missing, so it does not take the early return and still ends with `Data` true. I nest the check for an empty `serials` inside the one for missing serials precisely to keep that.

Tests should pin down the mixed request: `DeleteAsync` receives 101 only, one log entry is written, no deletion is asked for voucher 57, and the message names 102 as not found. A second should send 999 alone and expect false, with no voucher command, no delete and no log entry. A third should send 101 and 102 with year zero and expect both to go, with no notice about missing serials.

@@ -12,6 +12,8 @@
     /// Deletes treasury documents by serial together with the accounting vouchers issued for them.
     /// The vouchers go first, through the accounting delete command, so that its own rules (state,
     /// issuing system, settled articles) can still refuse before any treasury document is removed.
+    /// A serial that has no document in the requested fiscal year is left alone, voucher and treasury
+    /// document alike, and the response message names it as not found.
     /// </summary>
     internal sealed class DeleteTrsDocumentCommandHandler : IRequestHandler<DeleteTrsDocumentCommand, BaseCommandResponse<bool>>
     {
@@ -32,12 +34,43 @@
         public async Task<BaseCommandResponse<bool>> Handle(DeleteTrsDocumentCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-            var serials = request.Serials.Distinct().ToList();
+            var requestedSerials = request.Serials.Distinct().ToList();
 
-            // A fiscal year of zero (callers that send none) reads the documents of any year.
-            var documents = await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync(serials, request.FiscalYear);
+            // The delete below goes by serial alone, whatever the fiscal year, so the serials are first
+            // narrowed to those that have a document in the requested one. A fiscal year of zero
+            // (callers that send none) reads the documents of any year.
+            var missingSerials = requestedSerials.ToList();
+
+            foreach (var requestedSerial in requestedSerials)
+            {
+                var found = await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync(new[] { requestedSerial }.ToList(), request.FiscalYear);
+
+                if (found.Any())
+                {
+                    missingSerials.Remove(requestedSerial);
+                }
+            }
+
+            var serials = requestedSerials.Except(missingSerials).ToList();
 
             var messages = new List<string>();
+
+            if (missingSerials.Count > 0)
+            {
+                messages.Add(string.Format(_translate.GetValue("اسناد خزانه به سریال های {0} یافت نشد و حذف نشد"), missingSerials.Join(",")));
+
+                // None of the requested serials matched, so there is nothing to delete or to log.
+                if (serials.Count == 0)
+                {
+                    return new BaseCommandResponse<bool>()
+                    {
+                        Data = false,
+                        Message = messages.Join("<br />")
+                    };
+                }
+            }
+
+            var documents = await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync(serials, request.FiscalYear);
 
             // Vouchers are deleted per fiscal year, the one each treasury document was issued in.
             // They were issued with the treasury as issuing system (CreateTrsAccDocumentCommand), so
@@ -59,6 +92,8 @@
                 messages.Add(response.Message);
             }
 
+            // Only the serials found above: the vouchers of any other serial have not been deleted, so
+            // its treasury document must stay as well.
             await unitOfWork.TreasuryDocumentRepository.DeleteAsync(serials);
 
             foreach (var serial in serials)
@@ -66,12 +101,13 @@
                 await unitOfWork.TreasuryDocumentRepository.InsertLogAsync(_translate.DeleteTreasuryDocument, "Del", serial.ToString());
             }
 
-            // The treasury notice comes first, then each voucher notice, joined with an HTML line
-            // break as the create and edit handlers do.
+            // The treasury notice comes first, then the notice of the serials not found, if any, then
+            // each voucher notice, joined with an HTML line break as the create and edit handlers do.
             messages.Insert(0, string.Format(_translate.GetValue("اسناد خزانه به سریال های {0} حذف شد"), serials.Join(",")));
 
             return new BaseCommandResponse<bool>()
             {
+                // Also true when only some serials were found; the message names the others.
                 Data = true,
                 Message = messages.Join("<br />")
             };
